When the hull grows by a point, every face that passes the visibility test is cut away, even one on a far part of the solid that is flagged only through rounding. That opens a second hole, and the new faces span both, leaving crossed geometry and surplus planes. Points that are already corners can also be taken as the next point, which produces faces without area. Only the connected patch of faces around the chosen point should be replaced, and a corner should never be processed again. Ordinary inputs must keep giving the same planes in the same order.

The weak spot is BuildCap. It takes the index of the next point, goes through every face in triangles, asks IsVisible for each, and marks every face that answers yes as deleted. The edges of those faces are toggled in a set, so an edge seen twice cancels and the rest is the horizon. Each horizon edge then gets a new face joined to the point.

In exact arithmetic that is sound, because the faces a point can see on a convex solid always form one connected patch. IsVisible works on rounded values, though: it compares Utils.Dot with Epsilon, a single constant however large the coordinates are, while rounding error in a dot product grows with them. A sliver face with a poorly determined normal, somewhere else on the solid, can therefore land slightly above the threshold, and nothing in BuildCap asks whether it touches the rest of the patch.

Take a hull of 10 corners and 16 triangular faces, and a new point that truly sees one face. Suppose a distant face, sharing no edge with it, also scores twice Epsilon from rounding. Today both are deleted, the edge set keeps six edges from two separate triangles, and six faces are added. The result is 16 minus 2 plus 6, which is 20 faces, where a closed triangulated solid with 11 corners has 18. Three of them run from the new point to the far hole, through the body of the solid.

With a connected patch, the same input deletes only the near face, as long as no chain of visible faces leads to the distant one. Three horizon edges remain, three faces are added, and the count is 16 minus 1 plus 3, which is 18. The distant face stays where it is, and the new point lies outside its plane by about the rounding error. I accept that small error in position in exchange for a surface that does not cross itself.

To walk the patch I need a starting face and a way to get from a face to its neighbours. The starting face is already known inside GetViewPoint, which finds the point by looking at the faces in order and then returns only the index. Handing the face out alongside the index is enough, and it needs no visibility test of its own, because the point is among its outside points.

For the neighbours I want a map from each edge to the faces that share it. Edge already ignores direction in its equality and hash, so the two faces on either side of an edge find the same entry without any new key type. I keep a list of faces per entry instead of exactly two slots. If rounding still yields a horizon that touches itself at a corner, an edge from the new point can belong to more than two faces, and a fixed pair of slots would silently lose one of them.

There is a cheaper variant: keep the scan over all faces, then filter the visible ones down to those connected to the start. I prefer the map because the walk then tests only the patch and the faces bordering it, instead of running the test on the whole hull for each added point. The price is upkeep: AddTriangle has to register each face, and BuildCap has to unregister the ones it drops. Entries whose list becomes empty go away too, so the map does not grow with every edge that ever existed.

The horizon itself could come straight out of the walk, by collecting edges whose other face is not visible. I decide against that because it changes the order in which edges enter the set, and with it the order of the new faces. ConvexPoly takes the result of GetPlanes as its planes, and I have no reason to disturb their order. So the walk only sets the deleted flag, and the loop over triangles still toggles edges in list order, three per face in the same sequence as now. When all visible faces are connected, the set sees exactly the same operations as today.

The smallest example shows that. With faces (0,1,2), (3,1,0), (3,2,1) and (3,0,2), and point 4 seeing only the first, the present code leaves the edges 0-1, 1-2 and 2-0 and adds (4,0,1), (4,1,2) and (4,2,0). The walk starts at (0,1,2), tests its three neighbours, finds none visible, and leaves the same edges and the same three faces. The total is six faces both ways.

Leaving a visible but detached face in place has a consequence. BuildCap returns the outside points of all deleted faces to unassignedPoints, and the new point is among them. Today no surviving face can see that point, since every face that does is deleted. After the change the detached face may still see it, could be given it again, and would then be expanded towards a point that is already a corner. So the point has to leave the pool once it has been joined to the hull.

The four corners of the starting tetrahedron deserve the same treatment. CreateInitialSimplex adds its four faces and leaves the corners in the pool. At large coordinates a corner can score above Epsilon against a face it belongs to. If corner b is taken for face (a,b,c), and only that face sees it, the cap consists of (b,a,b), (b,b,c) and (b,c,a). Two of these repeat an index and have no area, so a four-cornered solid ends up with six planes. Taking the corners out of the pool rules that case out, and for inputs where corners score about zero on their own faces it changes nothing.

This also gives a simple argument that construction ends. Each pass of the loop takes one index out of the pool for good, and the only indices that come back are those held by deleted faces. There can be no more passes than points left after the tetrahedron is built, whatever rounding does to individual tests.

Two things stay out of scope. Two different indices with identical coordinates are still separate points, so a duplicate of a corner can in principle still be picked at extreme scales. And a connected patch that surrounds an unseen face still has an inner boundary as well as an outer one. Both call for a tolerance that follows the size of the input, which would shift results for sets that work today, so I keep IsVisible as it is.

A test should first pin the ordinary case: for a small set with modest coordinates, the planes must match today's sequence, order included. A second should use points in general position far from the origin and check that the number of planes equals twice the number of hull corners minus four, and that no plane has a zero normal. A third could pass just four points at large coordinates and expect exactly four planes, which covers the corner case directly.

@@ -2,7 +2,8 @@
  * Builds a 3D convex hull of a point array by incremental quickhull and returns it as face planes
  * or as edge point pairs. The constructor makes a tetrahedron from extreme points and gives each
  * point to the first face it lies outside. It then repeatedly takes an outside point, removes the
- * faces that point sees and joins the point to the horizon, until no face has outside points.
+ * connected patch of faces that point sees, starting from the face it was given to, and joins the
+ * point to the horizon, until no face has outside points.
  * Points inside every face are dropped.
  */
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
         //add one more point at each step
         while (true)
         {
-            int? viewPoint = GetViewPoint();
+            Triangle viewTriangle;
+            int? viewPoint = GetViewPoint(out viewTriangle);
             if (viewPoint == null)
             {
                 break;
             }
 
-            BuildCap(viewPoint.Value);
+            BuildCap(viewPoint.Value, viewTriangle);
 
             AssignPointsToTriangles();
         }
@@ -93,6 +95,14 @@
             // face are treated as inside.
             return Utils.Dot(p, plane) > Epsilon;
         }
+
+        /// <summary>
+        /// Returns the three edges in winding order.
+        /// </summary>
+        internal Edge[] GetSides()
+        {
+            return new[] { new Edge(v0, v1), new Edge(v1, v2), new Edge(v2, v0) };
+        }
     }
 
     private struct Edge
@@ -126,6 +136,9 @@
     private readonly List<Triangle> triangles = new List<Triangle>();
     private readonly HashSet<Edge> edges = new HashSet<Edge>();
 
+    // The current faces on each edge, normally two. Used to step from a face to its neighbours.
+    private readonly Dictionary<Edge, List<Triangle>> edgeTriangles = new Dictionary<Edge, List<Triangle>>();
+
     private void CreateInitialSimplex()
     {
         //Find the most extreme points along 3 axis directions.
@@ -226,6 +239,10 @@
         AddTriangle(p4, p2, p1);
         AddTriangle(p4, p3, p2);
         AddTriangle(p4, p1, p3);
+
+        // The corners are part of the hull already. Left in the list, rounding could place one of
+        // them outside its own face.
+        unassignedPoints.RemoveAll(index => index == p1 || index == p2 || index == p3 || index == p4);
     }
 
     private void AddTriangle(int v0, int v1, int v2)
@@ -236,6 +253,34 @@
         triangle.v2 = v2;
         triangle.plane = new Plane(vertices[v0], vertices[v1], vertices[v2]);
         triangles.Add(triangle);
+        LinkTriangle(triangle);
+    }
+
+    private void LinkTriangle(Triangle triangle)
+    {
+        foreach (Edge side in triangle.GetSides())
+        {
+            List<Triangle> sharing;
+            if (!edgeTriangles.TryGetValue(side, out sharing))
+            {
+                sharing = new List<Triangle>(2);
+                edgeTriangles.Add(side, sharing);
+            }
+            sharing.Add(triangle);
+        }
+    }
+
+    private void UnlinkTriangle(Triangle triangle)
+    {
+        foreach (Edge side in triangle.GetSides())
+        {
+            List<Triangle> sharing = edgeTriangles[side];
+            sharing.Remove(triangle);
+            if (sharing.Count == 0)
+            {
+                edgeTriangles.Remove(side);
+            }
+        }
     }
 
     private void AssignPointsToTriangles()
@@ -275,40 +320,72 @@
         return furthest;
     }
 
-    private int? GetViewPoint()
+    private int? GetViewPoint(out Triangle viewTriangle)
     {
         // Returns the furthest point of the first face that has outside points, not the furthest
-        // point overall.
+        // point overall. viewTriangle is that face.
         foreach (Triangle t in triangles)
         {
             int? furthest = GetFurthestAssignedPoint(t);
             if (furthest != null)
             {
+                viewTriangle = t;
                 return furthest;
             }
         }
+        viewTriangle = null;
         return null;
     }
 
-    private void BuildCap(int viewPoint)
-    {
-        Vector3 viewVertex = vertices[viewPoint];
-        // An edge shared by two visible faces is toggled twice and cancels out. Only the horizon
-        // stays in edges, wound as in its visible face, so the new faces keep outward normals.
+    private void MarkVisiblePatch(Vector3 viewVertex, Triangle start)
+    {
+        // Flags the visible faces that connect to start through other visible faces. A face
+        // elsewhere that only rounding makes visible is never reached, so it cannot open a
+        // second hole.
+        Stack<Triangle> pending = new Stack<Triangle>();
+        start.deleted = true;
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            foreach (Edge side in pending.Pop().GetSides())
+            {
+                foreach (Triangle neighbour in edgeTriangles[side])
+                {
+                    if (!neighbour.deleted && neighbour.IsVisible(viewVertex))
+                    {
+                        neighbour.deleted = true;
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+        }
+    }
+
+    private void BuildCap(int viewPoint, Triangle viewTriangle)
+    {
+        MarkVisiblePatch(vertices[viewPoint], viewTriangle);
+
+        // An edge shared by two flagged faces is toggled twice and cancels out. Only the horizon
+        // stays in edges, wound as in its flagged face, so the new faces keep outward normals.
         foreach (Triangle triangle in triangles)
         {
-            if (triangle.IsVisible(viewVertex))
-            {
-                ToggleEdge(new Edge(triangle.v0, triangle.v1));
-                ToggleEdge(new Edge(triangle.v1, triangle.v2));
-                ToggleEdge(new Edge(triangle.v2, triangle.v0));
-                triangle.deleted = true;
+            if (triangle.deleted)
+            {
+                foreach (Edge side in triangle.GetSides())
+                {
+                    ToggleEdge(side);
+                }
+                UnlinkTriangle(triangle);
                 unassignedPoints.AddRange(triangle.assignedPoints);
             }
         }
 
-        // Faces are flagged inside the loop and removed afterwards, because the list cannot change
-        // while it is being enumerated.
+        // The view point becomes a corner, so it must not be handed to a face again.
+        unassignedPoints.Remove(viewPoint);
+
+        // Flagged faces are removed only after the loop, because the list cannot change while it
+        // is being enumerated.
         triangles.RemoveAll(triangle => triangle.deleted);
 
         foreach (var edge in edges)
